The configuration class loses every comment whenever a file is read and saved again. Saving writes a comment above each key, but reading drops all comments. Any notes left in the file, whether written by the program or added by hand next to a setting, disappear on the next save unless the code sets each one again. There is also no way to ask what comment a key has.

Reading should take back the comment that stands directly above each entry. Saving should then write it again unchanged, and callers should be able to read a key's comment.

At present ReadConfiguration loads the document and takes only the nodes that SelectNodes("add") returns from the root. Comment nodes never reach SetConfigValue. The class documents this in the remark on _comments: comments are never read back, so a file that is read and saved again loses them. SaveConfigFile itself writes each comment as a comment node just before the key's add element, padded with one space on each side. The file format already has a clear place for a key's comment. Only the reading side ignores it.

Take a file whose root holds a comment " Folder to sign " followed by an add element with key SignSourceFolderPath. Today ReadConfiguration stores the value and nothing else. SaveConfigFile then writes the title comment and a bare add element, so the note is gone. With the new reading, that comment's value " Folder to sign " loses its padding and becomes "Folder to sign". It is stored as the key's comment, and the next save writes " Folder to sign " above the same element. The file comes back as it went out.

I replace the XPath selection with a walk over the root's child nodes in document order. Comment nodes are collected into a pending list. Whitespace and significant whitespace nodes are skipped, so layout between a comment and its element does not break the link. Any other node clears the pending list: text, processing instructions, and elements that are not add entries. That way a comment standing above some foreign element is not pinned on the next key. When an add element arrives, the pending comments go to SetConfigValue together with the key and value, and the list is cleared.

The walk has to take exactly the elements the XPath took. Without a namespace manager, the expression "add" matches child elements with local name add and an empty namespace URI. I test LocalName and NamespaceURI.Length the same way. A file whose root declares a default namespace still yields no keys, as it does today, and a prefixed element is still ignored.

To hand the comment over I use the existing three-argument SetConfigValue, not a separate write into _comments. Its rules already give the merge behaviour I want. A key added for the first time enters _keys, a repeated key keeps its position, and the value is overwritten. A null or empty comment leaves any earlier comment in place, while a non-empty one replaces it. Reading is documented as merging the file into what is already set, and the file's value wins over a value set earlier. With this route the file's comment also wins when it has one. When the file has none, a comment set earlier by code survives. The same rule covers a key that appears twice in the file: a later add with its own comment replaces the earlier comment, and a later add without one keeps it.

Several comments in a row above one add element are joined with a line break into one comment. Save writes at most one comment node per key, so multiple nodes cannot survive anyway. Joining them at least keeps their text, and a comment containing a line break is legal XML. XmlDocument normalises line ends to a bare line feed on load, so I join with "\n". That matches what a single multi-line comment would already contain.

Removing the padding must be the exact inverse of adding it. The obvious choice, Trim, would also eat spaces that belong to the text. A comment set as "  indented" would come back as "indented", and an all-space comment would vanish. I strip exactly one leading and one trailing space, and only when they are there. A hand-written "<!--note-->" comes back as "note" and is saved as " note ", which is harmless. To keep the two directions visibly paired, the padding moves into a small Pad helper used by both the title and the key comments in SaveConfigFile. RemovePadding sits next to it. The remark about why the padding exists moves onto Pad. It still says that a trailing dash becomes legal and that two dashes in a row still throw. The written output does not change: the title is still " " + title + " ", so even a null title still gives two spaces.

Edge cases follow from the rules above. An empty comment node gives an empty string and, through SetConfigValue, no comment. A single-space comment strips to empty as well. A three-space comment, which SetConfigValue(k, v, " ") would produce on save, reads back as one space, so it round-trips. The title comment stands before the root element, not inside it. Because the walk only visits the root's children, the title is never taken as the first key's comment, and saving still writes whatever title the caller passes. Comments after the last add element, or above some other element, are dropped as they are today.

Callers also need a way to read what was loaded, so I add GetConfigComment next to GetConfigValue. For a key that is not set, it throws the same KeyNotFoundException with the same message text as GetConfigValue, so a missing key looks the same from both methods. For a known key without a comment it returns an empty string rather than null. That matches the class's habit of never handing out null: SetConfigValue already stores a null value as empty for the same reason.

Existing callers keep working. The settings loader reads values through GetConfigValue only, and those values are unchanged. The settings saver builds a fresh instance without reading, sets values, passes "" as the comment for EmailFromAddress, and saves with a fixed title. It writes exactly the same file as before. The exceptions also stay put: a missing or malformed file still throws from Load, and the header and field remarks must be corrected. The header needs to say that reading takes comments back, and the _comments remark no longer holds and has to describe the new rule instead.

A test should pin several things. Save a config with comments, read it into a new instance, and get each comment back via GetConfigComment. Saving that instance again should produce an identical file. A comment with spaces of its own keeps them. A comment above a non-add element does not attach to the next key. Two adjacent comments come back joined by a line feed. A key whose file entry has no comment keeps a comment set before reading. And GetConfigComment throws for an unknown key and returns an empty string for a known key without a comment.

@@ -2,8 +2,10 @@
  * Keeps key/value pairs in memory and loads them from, or saves them to, one XML file whose root
  * holds add elements with key and value attributes. Reading merges the file's entries into
  * whatever is already set. A key keeps the position where it was first added, so saving writes
- * keys in first-insertion order, each preceded by its optional comment. Saving overwrites the
- * whole file and creates its folder first.
+ * keys in first-insertion order, each preceded by its optional comment. Reading takes those
+ * comments back: the comments standing directly before an add element become that key's comment,
+ * so a file that is read and saved again keeps them. Saving overwrites the whole file and creates
+ * its folder first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         private readonly List<string> _keys = new List<string>();
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
         /// <summary>
-        /// Comments are never read back from the file, so a file that is read and saved again loses
-        /// its comments unless they are set again.
+        /// Comments read from the file follow the same rule as comments set in code: a non-empty
+        /// comment from the file replaces the key's comment, and a key without one in the file keeps
+        /// whatever comment it already had.
         /// </summary>
         private readonly Dictionary<string, string> _comments = new Dictionary<string, string>();
 
@@ -36,17 +39,46 @@
         }
 
         /// <summary>
-        /// Reads every key of the file. A missing or unreadable file throws.
+        /// Reads every key of the file, with the comments directly before it. A missing or
+        /// unreadable file throws.
         /// </summary>
         public void ReadConfiguration()
         {
             XmlDocument document = new XmlDocument();
             document.Load(_path);
-            // Only direct add children of the root are taken. If a key appears twice in the file,
-            // the later value wins, because SetConfigValue overwrites it.
-            foreach (XmlElement element in document.DocumentElement.SelectNodes("add"))
+            // Only direct children of the root that are elements named add, in no namespace, are
+            // taken. If a key appears twice in the file, the later value wins, because
+            // SetConfigValue overwrites it. The title comment stands outside the root, so it never
+            // becomes the first key's comment.
+            List<string> pendingComments = new List<string>();
+            foreach (XmlNode node in document.DocumentElement.ChildNodes)
             {
-                SetConfigValue(element.GetAttribute("key"), element.GetAttribute("value"));
+                switch (node.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                        pendingComments.Add(RemovePadding(node.Value));
+                        break;
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        // Layout between a comment and its add element does not separate them.
+                        break;
+                    case XmlNodeType.Element:
+                        {
+                            XmlElement element = (XmlElement)node;
+                            if (element.LocalName == "add" && element.NamespaceURI.Length == 0)
+                            {
+                                // Several comments in a row become one, joined by line breaks.
+                                SetConfigValue(element.GetAttribute("key"), element.GetAttribute("value"),
+                                    string.Join("\n", pendingComments.ToArray()));
+                            }
+                            pendingComments.Clear();
+                            break;
+                        }
+                    default:
+                        // A comment before anything but an add element belongs to no key.
+                        pendingComments.Clear();
+                        break;
+                }
             }
         }
 
@@ -61,6 +93,20 @@
                 throw new KeyNotFoundException("The key " + key + " is not in the configuration file.");
             }
             return value;
+        }
+
+        /// <summary>
+        /// Returns the comment of the key, or an empty string when it has none; a key that is not
+        /// set throws, like GetConfigValue.
+        /// </summary>
+        public string GetConfigComment(string key)
+        {
+            if (!_values.ContainsKey(key))
+            {
+                throw new KeyNotFoundException("The key " + key + " is not in the configuration file.");
+            }
+            string comment;
+            return _comments.TryGetValue(key, out comment) ? comment : string.Empty;
         }
 
         public void SetConfigValue(string key, string value)
@@ -96,17 +142,14 @@
             settings.Indent = true;
             using (XmlWriter writer = XmlWriter.Create(_path, settings))
             {
-                // The padding spaces keep a title that ends in a dash legal, since XmlWriter
-                // rejects comment text that ends with a dash; a title containing two dashes in a
-                // row still throws.
-                writer.WriteComment(" " + title + " ");
+                writer.WriteComment(Pad(title));
                 writer.WriteStartElement("configuration");
                 foreach (string key in _keys)
                 {
                     string comment;
                     if (_comments.TryGetValue(key, out comment))
                     {
-                        writer.WriteComment(" " + comment + " ");
+                        writer.WriteComment(Pad(comment));
                     }
                     writer.WriteStartElement("add");
                     writer.WriteAttributeString("key", key);
@@ -116,5 +159,31 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// The padding spaces keep a comment that ends in a dash legal, since XmlWriter rejects
+        /// comment text that ends with a dash; text containing two dashes in a row still throws.
+        /// </summary>
+        private static string Pad(string text)
+        {
+            return " " + text + " ";
+        }
+
+        /// <summary>
+        /// Undoes Pad: drops one leading and one trailing space, if present, and nothing more, so
+        /// spaces that belong to the text survive a read and a save.
+        /// </summary>
+        private static string RemovePadding(string text)
+        {
+            if (text.StartsWith(" ", StringComparison.Ordinal))
+            {
+                text = text.Substring(1);
+            }
+            if (text.EndsWith(" ", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return text;
+        }
     }
 }
